Every UI bundle request goes straight to the asset manager, so opening a screen that needs twenty prefabs puts twenty asynchronous loads in flight together, with no way to hold any back. We want to be able to cap how many of these loads run at once. Requests over the cap should wait their turn in request order and start as earlier ones finish. A waiting path must simply report as not loaded, and it must be safe to unload. With no cap set, everything should behave as it does today.

RequestLoad registers a Resource under its path and, in the same call, asks App.assetManager.LoadDataAsync for the path plus ".unity3d". Nothing between the request and that call looks at how much work is already running. The number of simultaneous loads is therefore simply the number of distinct paths requested in a short time, and a screen built from many prefabs decides it by accident.

That is awkward on devices where disk reads and decompression compete with rendering. Whether it hurts on a given target still has to be measured, so I don't want to impose a number. What this class lacks is the means to choose one, and it is the right place for it, because it already holds every path and every accessor for these bundles.

The main difficulty is that a tracked path currently has only one meaning: its load has been started. IsLoaded relies on that when it reads resourceDic[path].asset.isLoaded directly, and Unload relies on it when it passes the asset field to Dispose. Once a path can be tracked and still waiting, both need to tell the two states apart, so I give Resource an isStarted flag that is set just before the asset manager is called.

I considered using a null asset as the sign of waiting, which would save the field. But null already has a meaning here: LoadDataAsync returned nothing, and the "LoadError {0}" assert fires. Merging the two would make a failed start look like a patient one, and IsLoaded would quietly answer false for it forever. With a separate flag, a failed start is treated exactly as it is now, including the exception IsLoaded raises on a null accessor.

The state lives in two lists. waitingList holds requests not yet started, oldest first, and loadingList holds those started and not yet seen complete. RequestLoad appends to the first and then calls StartWaitingLoads, which drops finished entries from loadingList and starts waiting ones from the front while there is room. StartLoad takes over the accessor call, the assert and the "UILoad: {0}" log, in the same order as before.

The cap is a public property, maxLoadingCount, where zero or less means unlimited, and it starts at zero. Other code in the program holds this manager in a public field and calls RequestLoad(path) on it, so that code keeps working untouched and whoever owns the field can set a cap. With the default, a request enters waitingList and leaves it inside the same RequestLoad call, so its load still starts before the method returns.

Something has to notice that a load has finished. The accessor offers isLoaded here, and I see no completion callback used, so polling is what there is. IsLoaded is the natural place, since a caller waiting for a bundle asks it repeatedly. It calls StartWaitingLoads before answering, and any poll moves the whole queue, not just the path being asked about. When nothing waits, that call returns after one count check, so the uncapped case pays almost nothing.

The alternative is a separate update method that somebody must call every frame. I prefer not to add that duty, because forgetting it would leave screens waiting forever. The price is that a capped prefetch that nobody polls makes no progress until the next request, poll, unload or change of the cap. Code that eventually wants the prefab has to ask IsLoaded anyway, so the wait ends there, only later than it might have.

Take a cap of 2 and requests for "NGUI/Common/Money", "NGUI/Common/Frame" and "NGUI/Common/Title". Under the present lines all three ".unity3d" loads are started at once, and IsLoaded on the third reads its accessor. Under the new lines the first two start, loadingList has two entries, and the third stays in waitingList with isStarted false, so IsLoaded gives false without touching its null accessor. When the first completes, the next poll of any path shrinks loadingList to one entry and starts the third.

With the cap left at 0, the same three requests give three LoadDataAsync calls in the same order, each made during its own RequestLoad. Beyond the list handling, the extra steps are that StartLoad reads isLoaded on the fresh accessor and that the sweep in each later request reads it on the loads still in loadingList. If the asset manager hands back something already complete, it never takes a slot, which matters when a cap is set and several such bundles are requested in a row.

Unload needs care in both states. For a waiting path there is no accessor, and I don't want to assume Dispose accepts a null one, so it just leaves waitingList. For a started path I take it out of loadingList before disposing, so that a later sweep never reads isLoaded on a disposed accessor. Unloading an unfinished load frees its slot, so the queue is advanced at the end, after EndTimeMeasure, which keeps the "UIUnload: " timing about unloading alone.

A load that never completes is the weak point of any cap: it keeps its slot until its path is unloaded, and enough of them stop the queue. A start that returns null does not enter loadingList, so that kind of failure costs no slot. With a cap, its assert can surface during a poll or an unload of some other path, but the message still names the path that failed. Both only arise once someone opts in, and I think that is acceptable.

Changing the cap while loads are running should also be predictable. The setter calls StartWaitingLoads, so raising the cap or setting it back to zero releases waiting requests at once. Lowering it stops nothing already in flight; new starts hold off until loadingList falls below the new value. GetGUIPrefab gains an assert of its own for a path that is still waiting, so that asking too early is distinguishable from a load that returned no accessor. The class comment and the one on asset also need correcting, as both would otherwise describe an immediate start.

Tests should pin down the uncapped case first: each request reaches the asset manager before RequestLoad returns. With a cap of 2, they should check that a third request is held, reports false, and starts after a poll of a different path once a slot is free. They should also cover request order among several waiting paths, unloading a waiting path without any Dispose call, unloading a running one so that the next starts, and resetting the cap to zero with requests still waiting.

@@ -1,9 +1,10 @@
 /*
- * Asset-bundle loader that NGUIResource uses for AssetBundle paths. RequestLoad starts an
- * asynchronous load of the path plus ".unity3d" and stores the returned accessor. IsLoaded polls
- * that accessor. GetPrefabResource is valid only once the load is complete and takes the bundle's
- * main object as a GameObject. Unload disposes the accessor and forgets the path, and Load asserts
- * because only RequestLoad applies here.
+ * Asset-bundle loader that NGUIResource uses for AssetBundle paths. RequestLoad queues an
+ * asynchronous load of the path plus ".unity3d", which starts at once unless maxLoadingCount is
+ * reached. IsLoaded polls the stored accessor and also starts queued loads when earlier ones have
+ * finished. GetPrefabResource is valid only once the load is complete and takes the bundle's
+ * main object as a GameObject. Unload disposes the accessor, if the load was started, and forgets
+ * the path, and Load asserts because only RequestLoad applies here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,13 @@
 		public string resourceFilename = null;
 		/// <summary>
 		/// Handle from App.assetManager.LoadDataAsync; its isLoaded and getMainObject are read
-		/// later.
+		/// later. Not set while the path is still waiting to start.
 		/// </summary>
 		public AssetAccessor asset = null;
+		/// <summary>
+		/// False while waiting. A null asset with this set means that the load failed to start.
+		/// </summary>
+		public bool isStarted = false;
 		/// <summary>
 		/// Set on each GetPrefabResource call, not at load time.
 		/// </summary>
@@ -27,11 +32,30 @@
 	
 		
 	Dictionary<string, Resource> resourceDic = null;
+	// Requested but not started yet, oldest first.
+	List<Resource> waitingList = null;
+	// Started and not yet seen as complete.
+	List<Resource> loadingList = null;
+	int _maxLoadingCount = 0;
+
+	/// <summary>
+	/// How many loads may run at the same time. 0 or less means no limit.
+	/// </summary>
+	public int maxLoadingCount
+	{
+		get { return _maxLoadingCount; }
+		set {
+			_maxLoadingCount = value;
+			StartWaitingLoads();
+		}
+	}
 
 
 	public NGUIResourceManager()
 	{
 		resourceDic = new Dictionary<string, Resource>();
+		waitingList = new List<Resource>();
+		loadingList = new List<Resource>();
 	}
 	
 	public override void RequestLoad(string path)
@@ -45,10 +69,39 @@
 		var item = new Resource();
 		item.resourceFilename = path;
 		resourceDic.Add(item.resourceFilename, item);
+		waitingList.Add(item);
+		StartWaitingLoads();
+	}
+	
+	
+	// Starts waiting loads in request order while the limit leaves room.
+	void StartWaitingLoads()
+	{
+		if (waitingList.Count == 0) {
+			return;
+		}
+		
+		loadingList.RemoveAll(loading => loading.asset.isLoaded);
+		while (waitingList.Count > 0 && (_maxLoadingCount <= 0 || loadingList.Count < _maxLoadingCount)) {
+			Resource item = waitingList[0];
+			waitingList.RemoveAt(0);
+			StartLoad(item);
+		}
+	}
+	
+	void StartLoad(Resource item)
+	{
+		string path = item.resourceFilename;
+		item.isStarted = true;
 		// For example, "NGUI/Common/Money" requests "NGUI/Common/Money.unity3d".
-		resourceDic[path].asset = App.assetManager.LoadDataAsync(path + ".unity3d", false);
+		item.asset = App.assetManager.LoadDataAsync(path + ".unity3d", false);
 		
-		Debug.AssertMsg(resourceDic[path].asset != null, string.Format("LoadError {0}", path));
+		Debug.AssertMsg(item.asset != null, string.Format("LoadError {0}", path));
+		
+		// A failed start or an already complete load takes no slot.
+		if (item.asset != null && !item.asset.isLoaded) {
+			loadingList.Add(item);
+		}
 		
 		NGUIResourceDebug.Log(string.Format("UILoad: {0}", path));
 	}
@@ -66,12 +119,20 @@
 			if (DebugDefs.UI_LOAD_LOG_OUT) {
 				UIDebug.StartTimeMeasure(0);
 			}
-			// The stored accessor field is passed by reference to Dispose.
-			AssetAccessor.Dispose( ref resourceDic[path].asset );
+			Resource item = resourceDic[path];
+			if (item.isStarted) {
+				loadingList.Remove(item);
+				// The stored accessor field is passed by reference to Dispose.
+				AssetAccessor.Dispose( ref item.asset );
+			} else {
+				waitingList.Remove(item);
+			}
 			resourceDic.Remove(path);
 			if (DebugDefs.UI_LOAD_LOG_OUT) {
 				UIDebug.EndTimeMeasure("UIUnload: " + path, 0);
 			}
+			// Unloading an unfinished load frees its slot.
+			StartWaitingLoads();
 			return;
 		}
 		
@@ -82,9 +143,13 @@
 	{
 		bool isLoaded = false;
 		
+		// Callers poll here while they wait, so this is where the queue moves on.
+		StartWaitingLoads();
+		
 		if (resourceDic.ContainsKey(path)) {
-			// An untracked path reads as false.
-			isLoaded = resourceDic[path].asset.isLoaded;
+			// An untracked or still waiting path reads as false.
+			Resource item = resourceDic[path];
+			isLoaded = item.isStarted && item.asset.isLoaded;
 		}
 		
 		return isLoaded;
@@ -103,6 +168,7 @@
 	{
 		if (resourceDic.ContainsKey(filename)) {
 			Resource resource = resourceDic[filename];
+			Debug.AssertMsg(resource.isStarted, "GetGUIPrefab still waiting {0}", filename);
 			Debug.AssertMsg(resource.asset != null, "GetGUIPrefab error {0}", filename);
 			Debug.AssertMsg(resource.asset.isLoaded, "GetGUIPrefab error {0}", filename);
 			Debug.AssertMsg(resource.asset.getMainObject != null, "GetGUIPrefab error {0}", filename);
